The round-trip checks in the payment tests are thin. The ISO date conversion is checked on one leap-day timestamp and the epoch, but never across a year boundary. The record stream layout is only exercised with a FAILED record whose currency is null, so a real currency string and the REJECTED state are never written and read back. Duplicated records are checked only for their missed flag. I want these cases covered so that a regression in how dates, currencies, states or copied fields survive a round trip is caught. No existing check should be weakened.

The date part of the first test parses "20000229T123456Z", formats the same millisecond value back, and formats 0 as "19700101T000000Z". That covers a leap day and the epoch. It does not cover the rollover at the end of a year, where a day-counting or month-table mistake would be most likely to show. The last second of 1999 and the first second of 2000 are a good pair because the arithmetic is easy to check by hand. From 1970 to 1999 there are 30 years, seven of them leap years (72 through 96), so 2000-01-01 is day 30 × 365 + 7 = 10957. That gives 10957 × 86400 = 946684800 s. The second before it is 946684799 s. Today neither value is tested. With the new cases, "19991231T235959Z" must parse to 946684799000 and "20000101T000000Z" to 946684800000, and both must format back to the same strings. I also parse the epoch string, because the test currently only formats 0 and never parses it back.

The record test builds a REJECTED record inline, reads its state once, and then throws it away. The only record that goes through write and read is the FAILED one, and its currency is null. It reads back as "", so the empty-string path is the only one the stream layout sees. A record with "EUR" and state 2 never touches the stream. If read mixed up the currency and title strings, or wrote the state before the mapping, the present test would not notice.

I pull the REJECTED record into a local named rejected and keep the existing getState assertion of 2 on it. Later I write it to its own ByteArrayOutputStream and read it back. Then I compare every getter in one tuple, the same way the existing round trip does. I expect (8, 3, "App", 2, "Game", 1.0, "EUR", 2, 0L, true, false). The transaction id is 8, the application id 3 and the feature id 2. The price is 1, passed as an int but probably held as a double, given the 1.5 elsewhere, so the tuple uses 1.0 to match the double that getPrice returns. The timestamp is 0 as passed to the constructor. wasMissed is expected true and isFake false, because the existing comment says a record read back reports exactly that. I assume this holds for any record, not just the FAILED one.

I do not assert the byte count for this record. The FAILED record writes 49 bytes. A rough count of its strings ("App", "Gäm€" and an empty currency) suggests the REJECTED one probably writes the same amount. But that depends on how each field is encoded, and the point here is that values survive, not the exact length. The existing 49 and 52 checks stay as they are.

The duplicate check today is just Assert.False on createDuplicateRecord(false).wasMissed(). That says nothing about whether the copy keeps the transaction's data. I keep the same call and the same assertion, but hold the copy in a local so I can also check its transaction id 7, its title "Gäm€" with the non-ASCII characters, its price 1.5, its state 1 and its timestamp 1000. I deliberately do not call createDuplicateRecord(true). What that flag does beyond the false case is not shown, and guessing would make the test assert something unverified.

I considered adding field checks to the fake record. Its nine-argument factory's parameter order is only implied, and the last two zeros would be ambiguous, so I leave it alone. It is also not part of the round-trip theme.

Type matching matters for the tuples. Assert.Equal on value tuples compares element types, so literals must line up. That means 1000L and 0L for the timestamp and 1.0 and 1.5 for the price, and plain ints for ids and state, as the existing tuple already does.

Nothing outside the test file changes, no new imports are needed, and every existing assertion and comment remains true. The only rewritten lines are the inline REJECTED construction and the duplicate check. Both keep their original assertions word for word, just against a named local.

@@ -43,6 +43,13 @@
 			Assert.Equal(951827696000L, utils.parseISODate("20000229T123456Z"));
 			Assert.Equal("20000229T123456Z", utils.formatISODate(951827696000L));
 			Assert.Equal("19700101T000000Z", utils.formatISODate(0));
+			Assert.Equal(0L, utils.parseISODate("19700101T000000Z"));
+			// 2000-01-01 is day 10957 after 1970 (30 × 365 + 7 leap days), so it starts at
+			// 10957 × 86400 = 946684800 s, and the last second of 1999 is 946684799 s.
+			Assert.Equal(946684799000L, utils.parseISODate("19991231T235959Z"));
+			Assert.Equal("19991231T235959Z", utils.formatISODate(946684799000L));
+			Assert.Equal(946684800000L, utils.parseISODate("20000101T000000Z"));
+			Assert.Equal("20000101T000000Z", utils.formatISODate(946684800000L));
 			// 2001 is not a leap year, so Feb 29 is refused. Hour 24 and the dashed form are
 			// refused too. A null string throws NullPointerException.
 			Assert.Throws<java.lang.NumberFormatException>(() => utils.parseISODate("20010229T000000Z"));
@@ -60,7 +67,8 @@
 			// A null currency is reported as an empty string.
 			Assert.Equal("", record.getCurrency());
 			// A REJECTED transaction maps to state 2, while FAILED reads back as state 1.
-			Assert.Equal(2, new TransactionRecordImpl(3, "App", new com.sun.j2me.payment.Transaction(8, 2, "Game", 1, "EUR", com.sun.j2me.payment.Transaction.REJECTED), 0, false).getState());
+			var rejected = new TransactionRecordImpl(3, "App", new com.sun.j2me.payment.Transaction(8, 2, "Game", 1, "EUR", com.sun.j2me.payment.Transaction.REJECTED), 0, false);
+			Assert.Equal(2, rejected.getState());
 
 			var bytes = new java.io.ByteArrayOutputStream();
 			record.write(new java.io.DataOutputStream(bytes));
@@ -74,8 +82,20 @@
 			// Ten zero bytes are too short for a record, so read throws EOFException.
 			Assert.Throws<java.io.EOFException>(() => TransactionRecordImpl.read(new java.io.DataInputStream(new java.io.ByteArrayInputStream(new byte[10]))));
 
+			// A REJECTED record with a real currency also comes back unchanged, so the currency
+			// string and state 2 survive the stream layout as well as the empty currency does.
+			var rejectedBytes = new java.io.ByteArrayOutputStream();
+			rejected.write(new java.io.DataOutputStream(rejectedBytes));
+			var rejectedBack = TransactionRecordImpl.read(new java.io.DataInputStream(new java.io.ByteArrayInputStream(rejectedBytes.toByteArray())));
+			Assert.Equal((8, 3, "App", 2, "Game", 1.0, "EUR", 2, 0L, true, false),
+				(rejectedBack.getTransactionID(), rejectedBack.getApplicationID(), rejectedBack.getApplicationName(), rejectedBack.getFeatureID(), rejectedBack.getFeatureTitle(), rejectedBack.getPrice(), rejectedBack.getCurrency(), rejectedBack.getState(), rejectedBack.getFinishedTimestamp(), rejectedBack.wasMissed(), rejectedBack.isFake()));
+
 			Assert.Equal(52, record.getSerializedSize());
-			Assert.False(record.createDuplicateRecord(false).wasMissed());
+			var duplicate = record.createDuplicateRecord(false);
+			Assert.False(duplicate.wasMissed());
+			// The duplicate keeps the transaction's data, including the non-ASCII title.
+			Assert.Equal((7, "Gäm€", 1.5, 1, 1000L),
+				(duplicate.getTransactionID(), duplicate.getFeatureTitle(), duplicate.getPrice(), duplicate.getState(), duplicate.getFinishedTimestamp()));
 			var fake = TransactionRecordImpl.createFakeRecord(1, 3, "App", 2, "Game", 1, "USD", 0, 0);
 			Assert.True(fake.isFake() && fake.wasMissed());
 			// A fake record reports a serialized size of 0 and counts as both fake and missed.
